A running script cannot be suspended today. Ending its run sends Disable and Destroy, and turning off enabled overwrites a setting that belongs to the script. We want to pause a single script's run and continue it later with its state intact.

From the next engine callback after a pause, no VL update, fixed update or late update should arrive, nor any deferred start. Callers should be able to ask whether a script is paused. A started script may define OnVLPause and OnVLResume to be told. Ending the run clears the pause. Scripts that are never paused behave as now.

This class turns engine callbacks into VL lifecycle calls, and m_bRunTime decides whether those calls happen. FixedUpdate and LateUpdate return when it is false, and Update takes the editor path instead. A script is therefore either in a run or out of it, with nothing between the two. That missing middle state is the whole need: something still running, but temporarily receiving no steps.

Two existing controls look like substitutes, and neither fits. EndRunTime sends VL Disable and VL Destroy before it sets m_bRunTime to false, so the script tears itself down. Once the flag is false, Update calls CallVLEditorUpdate, so a script stopped that way also starts acting as if someone were editing the scene. That is the opposite of holding still.

The other candidate is enabled. It belongs to the script and its author, so a pause that writes to it has to remember the old value and put it back, and it gets confused if the script changes the flag meanwhile. The comment above Update also says that changes are noticed in FixedUpdate, which then sends VL Enable or Disable, so a pause would look like a disable. The prefab tools also copy enabled into the component data, so a prefab captured during such a pause would record the script as disabled.

Setting the engine's time scale to zero is no answer either. It applies to everything at once, and Update and LateUpdate still run at a zero scale. The request concerns a single script, so the state belongs on the instance, beside m_bRunTime and m_bStart.

I add one boolean, m_bPaused, with PauseRunTime and ResumeRunTime to change it and a read-only IsRunTimePaused to report it. The method names follow BeginRunTime and EndRunTime, because they act on the same run. Pausing does nothing outside run mode or when the script is already paused, and resuming does nothing unless it is paused. Repeated calls are therefore harmless and never send a second notification.

The three engine callbacks then need to respect the flag. FixedUpdate and LateUpdate already begin with a run-mode test, so I widen that condition to return when paused as well. Update needs its own test after the editor branch: folding the pause into the run-mode condition there would send a paused script into CallVLEditorUpdate. With a separate return, a paused script gets neither VL Update nor the editor call.

Take a started script with m_bRunTime true, m_bStart true and enabled true. At present the nearest thing to a pause is EndRunTime, which sends Disable and Destroy, after which three Updates give three editor updates if the script has that method. With the new methods, PauseRunTime sets m_bPaused to true and calls OnVLPause once, the next three Updates send nothing, and ResumeRunTime sets the flag to false and calls OnVLResume. The following Update sends VL Update again, and neither Disable nor Destroy has been sent.

The second case is a script paused after its run begins but before its first step. The header says that the first run-mode Update or FixedUpdate sends Enable and Start. With m_bPaused true, both callbacks return before reaching that point, so m_bStart stays false and the start waits for the first step after resuming. The header sentence would become untrue for such a script, so it has to say unpaused.

That case also settles when to notify. A script that has not started has nothing to suspend, and an OnVLPause ahead of its Start would probably reach fields it has not set up. So I send the notification only when m_bStart is true. Since nothing can start a script while it is paused, the same test in ResumeRunTime gives the same answer, and OnVLResume only ever follows a matching OnVLPause. I do not look at enabled here, because it can change during the pause and would break that pairing. A disabled script that has started is therefore told as well.

OnVLPause and OnVLResume are optional and looked up by name, as OnVLEditorUpdate already is. I could declare virtual methods instead, but the editor hook already sets the convention that a script simply defines the method it wants. Both lookups happen once, on the first notification, and a missing method stays null and is skipped. The flag changes before the method is invoked, so a hook that throws still leaves the pause state as requested, and a hook that reads IsRunTimePaused sees the new value.

Changes to enabled during a pause need no extra storage. FixedUpdate returns before it compares anything, so the remembered value stays what it was when the pause began. If enabled goes from true to false while paused, the first FixedUpdate after resuming sends Disable. If it goes to false and back to true, there is no net change and nothing is sent. I record this in the comment above Update, because that is where the detection rule is explained.

Ending a run while paused must still send Disable and Destroy, so EndRunTime keeps those calls unconditional on the pause and clears m_bPaused afterwards. The order matters: a script could call PauseRunTime from its VL Disable while m_bRunTime is still true, and clearing the flag earlier would leave that pause in place for the next run. No OnVLResume is sent in this case, since the script is being stopped and does not continue.

There is one boundary I prefer to document than to hide. The flag is tested on entry to each engine callback, so a step already under way finishes. A script that pauses itself from VL Start still gets the update call belonging to that step, and silence begins with the next callback. Testing again between the calls inside a step would spread the condition over several branches for a rare case. Pausing from VL Update, which is probably the usual choice, already keeps the following LateUpdate quiet. The pause also covers only VL calls: physics, animation and coroutines on the same object carry on.

Tests should pin the order of calls with a script that records each one. The cases I want are pause and resume after the start, a pause before the first step that holds back Enable and Start without notifying, a doubled pause and a doubled resume, and enabled toggled once and twice during a pause. I also want EndRunTime while paused followed by a fresh run that steps normally, a pause requested outside run mode leaving IsRunTimePaused false, and a script with neither hook pausing without an error. A script that is never paused has m_bPaused false throughout, so every new condition reduces to the present one.

@@ -1,7 +1,8 @@
 /*
  * Turns Unity's MonoBehaviour callbacks into VL lifecycle calls that fire only in run mode, so a
  * script can act differently while editing. BeginRunTime calls VL Awake and arms a deferred start.
- * The first run-mode Update or FixedUpdate then calls VL Enable, Start and its own update call.
+ * The first unpaused run-mode Update or FixedUpdate then calls VL Enable, Start and its own update
+ * call. PauseRunTime holds all of these back until ResumeRunTime, without ending the run.
  * Outside run mode, Update only invokes an OnVLEditorUpdate method found by reflection.
  */
 using UnityEngine;
@@ -39,6 +40,11 @@
 		private MethodInfo m_OnEditorUpdate = null;
 		private bool m_editorUpdateInit = false;
 		
+		private bool m_bPaused = false;
+		private MethodInfo m_OnPause = null;
+		private MethodInfo m_OnResume = null;
+		private bool m_pauseInit = false;
+		
 		private bool m_bEnable = true;
 		private bool m_bPreEnable = true;
 		#endregion
@@ -71,6 +77,77 @@
 				this.CallVLDestroy();
 			}
 			m_bRunTime = false;
+			// Cleared last, so a pause requested from VL Disable or Destroy does not reach the next run.
+			m_bPaused = false;
+		}
+		
+		/// <summary>
+		/// True while the run is suspended by PauseRunTime; never true outside run mode.
+		/// </summary>
+		public bool IsRunTimePaused
+		{
+			get { return m_bPaused; }
+		}
+		
+		/// <summary>
+		/// Suspends the run without ending it: VL Update, FixedUpdate and LateUpdate stop, and neither
+		/// Disable nor Destroy is sent. A script that has started gets OnVLPause, if it defines one.
+		/// Does nothing outside run mode, which includes VL Awake: run mode begins after it returns.
+		/// A step already in progress is completed, so a script that pauses from VL Start still gets
+		/// the update call of that step.
+		/// </summary>
+		public void PauseRunTime()
+		{
+			if(!m_bRunTime || m_bPaused)
+			{
+				return;
+			}
+			
+			m_bPaused = true;
+			// Before VL Start there is nothing to suspend; the pause only holds the start back.
+			if(m_bStart)
+			{
+				this.CallVLPauseChanged(true);
+			}
+		}
+		
+		/// <summary>
+		/// Continues a paused run with the next Update or FixedUpdate. A script that has started gets
+		/// OnVLResume, if it defines one. Does nothing when the run is not paused.
+		/// </summary>
+		public void ResumeRunTime()
+		{
+			if(!m_bPaused)
+			{
+				return;
+			}
+			
+			m_bPaused = false;
+			// No start happens while paused, so OnVLResume is only sent after a matching OnVLPause.
+			if(m_bStart)
+			{
+				this.CallVLPauseChanged(false);
+			}
+		}
+		
+		/// <summary>
+		/// Invokes the script's optional OnVLPause or OnVLResume method, enabled or not.
+		/// </summary>
+		private void CallVLPauseChanged(bool paused)
+		{
+			// Both lookups run once; a missing method is cached as null and skipped.
+			if(!m_pauseInit)
+			{
+				this.m_pauseInit = true;
+				this.m_OnPause = this.GetMethodRecursion(this.GetType(),"OnVLPause");
+				this.m_OnResume = this.GetMethodRecursion(this.GetType(),"OnVLResume");
+			}
+			
+			MethodInfo method = paused ? this.m_OnPause : this.m_OnResume;
+			if(method != null)
+			{
+				method.Invoke(this,null);
+			}
 		}
 		
 		#region MonoBehaviour
@@ -102,6 +179,8 @@
 		/// <summary>
 		/// Changes to enabled after start are detected only in FixedUpdate, which sends VL Enable
 		/// or Disable; Update just stops calling VL Update while disabled.
+		/// While paused nothing is detected: the first FixedUpdate after resuming compares enabled
+		/// with its value from before the pause.
 		/// </summary>
 		private void Update()
 		{
@@ -113,6 +192,12 @@
 			if(!m_bRunTime)
 			{
 				this.CallVLEditorUpdate();
+				return;
+			}
+			
+			// Kept apart from the test above: a paused script must not get editor updates.
+			if(m_bPaused)
+			{
 				return;
 			}
 			
@@ -133,7 +218,7 @@
 
 		private void FixedUpdate()
 		{
-			if(!m_bRunTime)
+			if(!m_bRunTime || m_bPaused)
 			{
 				return;
 			}
@@ -168,7 +253,7 @@
 		}
 		private void LateUpdate()
 		{
-			if(!m_bRunTime)
+			if(!m_bRunTime || m_bPaused)
 			{
 				return;
 			}
